In the agenda list, the call type, intervention type, ZTL and parking markers are shown only as pictures, so someone using a screen reader never hears them. The date is split into three fragments with an abbreviated month, and the arrival button does not say which client it belongs to. Each row should be announced as one Italian sentence covering everything it shows: full date, times, client, reason, address, status, sync state, both types, markers and arrival time. Empty fields should be skipped, and the button should name its client. What appears on screen must stay the same.

The row conveys a good part of its content through pictures. The call type and the intervention type are each turned into a drawable id and nothing else, and the ZTL and parking markers are only switched between visible and gone. None of these places gives the picture a text, so a screen reader has nothing from this code to say about them. The layout may carry a fixed description, which still has to be checked, but a fixed one could not follow a code that changes from row to row.

The date has a different problem. It is cut into day, month and year for three separate labels, and the month becomes an abbreviation such as "MAR". That reads well as a small calendar block, but out loud it is probably three fragments with a clipped word in the middle. The button has a similar weakness: its Tag tells the code which row it belongs to, but nothing tells the listener.

I want one spoken sentence for the whole row, set as the ContentDescription of the row view. The alternative is to describe each icon separately and let the screen reader join the pieces with the text labels. That would cover the pictures, but it would leave the split date as it is, and bare values such as two times would come without any word saying which is which. A single sentence lets me control both order and labels.

I build the sentence as a list, voci, that GetView fills as it goes. The block that decides a visibility or an icon also adds the matching words, so the spoken form sits next to the visible one and a future change to either is hard to make without noticing the other. A separate method that took the item and worked everything out again would have to repeat the comparisons and the code tables.

For the two type tables I make each switch arm return a pair: the drawable id and its wording. The icon and the words then come from the same match. A second switch over the same codes could drift as soon as someone adds a code to one and not the other. The wording follows the names already used in the arms, and I keep the less obvious ones close to their constants instead of guessing at a nicer phrase.

The fallback arms need a decision. An unknown call type shows iconTelefonoinviato, and an unknown intervention type shows the ordinary maintenance icon. I speak the same thing the icon shows, "telefono inviato" and "manutenzione ordinaria", because the purpose is for both kinds of user to receive the same information. Whether those fallbacks are the best choice is a question about the icons too, and it does not belong here.

Months now need a short and a long form, and the long form is needed twice, once for the appointment date and once for the arrival. So the month table moves into DescriviMese, which returns both, and DescriviData composes the phrase. The label still receives the abbreviation, and any text outside "01" to "12" still gives an empty label. In the spoken phrase an unrecognised month falls back to its raw text, which is more useful to a listener than a gap.

Take a row with data "05/03/2024", TipoChiamata equal to the ClienteInEmergenza code, ZTL "True", Modificato "1", Sincronizzato "0" and DataArrivo "2024-03-05 09:12:40". Today the date labels get "05", "MAR" and "2024", the emergency icon and the ZTL marker appear, the unsynchronised flag is visible, and no description is set. With the new code the screen is identical, and the row description starts with "5 marzo 2024", then includes "modificato, non sincronizzato", "tipo chiamata cliente in emergenza", "ZTL" and "arrivo 5 marzo 2024 09:12".

Now take a row where data is null, TipoIntervento is "9", ZTL is "true" in lower case and DataArrivo does not parse. The date labels are empty, the ZTL marker is hidden because the comparison is exact, and the arrival field is empty. The description then has no date, no ZTL and no arrival, but it does say "tipo intervento altro intervento". DescriviData gives only spaces when all three parts are empty, and AggiungiVoce drops blank values, so this case needs no extra branch.

The sync flags are currently set twice in GetView with the same three expressions. If I add words to one of the two places, the other becomes a trap, because someone could change it and leave the spoken state behind. I compute modificato and sincronizzato once, use them for the three visibilities and for the words, and drop the repeated assignments. Nothing between the two places alters those values, so the flags end up as they do now. An unmodified row says nothing about synchronisation, just as it shows no flag.

Recycling matters here, since convertView can arrive with the description of another appointment. The row description is assigned on every bind that reaches the end of GetView, and so is the button description, with no condition around either. A row that had an arrival time and is then reused for an appointment without one therefore loses that part. The button says "Dati arrivo" followed by the client, or just "Dati arrivo" when nominativo is blank, and it replaces whatever name the button would otherwise be announced with.

The words stay as Italian literals in the code, as the month abbreviations already are. Moving them to string resources would make sense if the app were translated, but the month abbreviations would still be hard-coded here. The arrival parts are formatted with the invariant culture because the month has to match the table keys; the visible arrival text keeps its present format and culture.

The activity creates the adapter with itself and the items and assigns it to the list, and the constructor does not change, so that keeps working as it is. A date string that is present but too short still throws from Substring exactly as it does today. That is a separate matter from what the row says, and I leave it alone.

A test should bind a row with every field filled and compare the full description, then bind the same view again with a sparse appointment and check that nothing from the first remains. It should also go through every call and intervention code, including an unknown one, and check that icon and wording agree, and cover the three sync states. What a unit test cannot show is how the screen reader moves between the row and its button, so that deserves a try on a device.

@@ -5,6 +5,8 @@
  * arrival time are shown as well. GetView stores the row position in the button Tag.
  * ArrivoButtonOnClick reads it back and passes the item's IDagenda, parsed to an int, to
  * activity.ActionSetDatiArrivo.
+ * Each row also carries one spoken description for screen readers. GetView collects it piece by
+ * piece, next to the views that show the same data, so that icons and markers are announced too.
  */
 using Android.Widget;
 using Android.Views;
@@ -87,6 +89,10 @@
             popupMenuButton.Click -= ArrivoButtonOnClick;
             popupMenuButton.Click += ArrivoButtonOnClick;
             popupMenuButton.Tag = position.ToString();
+            // The button is the same in every row, so its spoken name carries the client.
+            popupMenuButton.ContentDescription = string.IsNullOrWhiteSpace(item.nominativo)
+                ? "Dati arrivo"
+                : $"Dati arrivo, {item.nominativo.Trim()}";
 
             #endregion
 
@@ -118,32 +124,26 @@
 
 
 
+            // Spoken form of the row. The blocks below add to it what they show on screen.
+            var voci = new List<string>();
+
             // Data intervento
-            textView_DataGiorno.Text = item.data?.Substring(0, 2) ?? "";
+            var giorno = item.data?.Substring(0, 2) ?? "";
+            textView_DataGiorno.Text = giorno;
 
             // The date text is read at fixed offsets in dd/MM/yyyy form, so characters 3–4 give
             // the month; for example "03" becomes "MAR". A null date gives empty labels. A
             // non-null string shorter than 10 characters makes Substring throw. Any other month
             // text gives an empty label.
-            textView_DataMese.Text = (item.data?.Substring(3, 2) ?? "") switch
-            {
-                "01" => "GEN",
-                "02" => "FEB",
-                "03" => "MAR",
-                "04" => "APR",
-                "05" => "MAG",
-                "06" => "GIU",
-                "07" => "LUG",
-                "08" => "AGO",
-                "09" => "SET",
-                "10" => "OTT",
-                "11" => "NOV",
-                "12" => "DIC",
-                _ => ""
-            };
+            var mese = item.data?.Substring(3, 2) ?? "";
+            textView_DataMese.Text = DescriviMese(mese).Breve;
 
             // The year is the four characters starting at index 6.
-            textView_DataAnno.Text = item.data?.Substring(6, 4) ?? "";
+            var anno = item.data?.Substring(6, 4) ?? "";
+            textView_DataAnno.Text = anno;
+
+            // The three labels are spoken as one phrase, with the month in full.
+            AggiungiVoce(voci, "", DescriviData(giorno, mese, anno));
 
 
 
@@ -156,6 +156,14 @@
             textView_Causale.Text = item.causale ?? "";
 
             textView_Indirizzo.Text = item.indirizzo ?? "";
+
+            // On screen the position tells these texts apart; when spoken, each needs its label.
+            AggiungiVoce(voci, "inizio", item.ora);
+            AggiungiVoce(voci, "fine", item.FineOra);
+            AggiungiVoce(voci, "cliente", item.nominativo);
+            AggiungiVoce(voci, "causale", item.causale);
+            AggiungiVoce(voci, "indirizzo", item.indirizzo);
+            AggiungiVoce(voci, "stato", item.annota);
 
             textView_Stato.Text = item.annota ?? "";
             // The background is set for completed appointments and cleared otherwise, so a recycled
@@ -178,29 +186,36 @@
             }
 
             // Modificato, sincronizzato
-            flgModificato.Visibility = item.Modificato == "1" ? ViewStates.Visible : ViewStates.Gone;
+            var modificato = item.Modificato == "1";
+            var sincronizzato = item.Sincronizzato == "1";
+            flgModificato.Visibility = modificato ? ViewStates.Visible : ViewStates.Gone;
             // A modified row shows exactly one of the two sync flags. An unmodified row shows none
-            // of them.
-            flgSincronizzato.Visibility = item.Modificato == "1" && item.Sincronizzato == "1" ? ViewStates.Visible : ViewStates.Gone;
-            flgNonSincronizzato.Visibility = item.Modificato == "1" && item.Sincronizzato != "1" ? ViewStates.Visible : ViewStates.Gone;
+            // of them, and its spoken form does not mention the sync state either.
+            flgSincronizzato.Visibility = modificato && sincronizzato ? ViewStates.Visible : ViewStates.Gone;
+            flgNonSincronizzato.Visibility = modificato && !sincronizzato ? ViewStates.Visible : ViewStates.Gone;
+            if (modificato)
+                AggiungiVoce(voci, "", sincronizzato ? "modificato, sincronizzato" : "modificato, non sincronizzato");
 
 
             // Tipo chiamata
-            var iconResourceChiamata = (item.TipoChiamata ?? "") switch
-            {
-                AppuntamentoTipoChiamataCodes.AppuntamentoTelefonico => Resource.Drawable.iconPhone,
-                AppuntamentoTipoChiamataCodes.ClienteInEmergenza => Resource.Drawable.iconEmergenza,
-                AppuntamentoTipoChiamataCodes.DocumentoErrato => Resource.Drawable.iconDocumentoerrato,
-                AppuntamentoTipoChiamataCodes.IntegrazioneDiLibretto => Resource.Drawable.iconIntegrazionediLibretto,
-                AppuntamentoTipoChiamataCodes.MessaInSicurezza => Resource.Drawable.iconMessainsicurezza,
-                AppuntamentoTipoChiamataCodes.Preventivo => Resource.Drawable.iconPreventivo,
-                AppuntamentoTipoChiamataCodes.ProgrammatoCliente => Resource.Drawable.iconProgrammatocliente,
-                AppuntamentoTipoChiamataCodes.Sopralluogo => Resource.Drawable.iconSopralluogo,
-                AppuntamentoTipoChiamataCodes.Sostituzione => Resource.Drawable.iconSostituzione,
-                AppuntamentoTipoChiamataCodes.SplitMono => Resource.Drawable.iconSplitmono,
-                AppuntamentoTipoChiamataCodes.Uscita => Resource.Drawable.iconUscita,
-                _ => Resource.Drawable.iconTelefonoinviato
+            // Each code gives the icon together with the words spoken for it.
+            var (iconResourceChiamata, descrizioneChiamata) = (item.TipoChiamata ?? "") switch
+            {
+                AppuntamentoTipoChiamataCodes.AppuntamentoTelefonico => (Resource.Drawable.iconPhone, "appuntamento telefonico"),
+                AppuntamentoTipoChiamataCodes.ClienteInEmergenza => (Resource.Drawable.iconEmergenza, "cliente in emergenza"),
+                AppuntamentoTipoChiamataCodes.DocumentoErrato => (Resource.Drawable.iconDocumentoerrato, "documento errato"),
+                AppuntamentoTipoChiamataCodes.IntegrazioneDiLibretto => (Resource.Drawable.iconIntegrazionediLibretto, "integrazione di libretto"),
+                AppuntamentoTipoChiamataCodes.MessaInSicurezza => (Resource.Drawable.iconMessainsicurezza, "messa in sicurezza"),
+                AppuntamentoTipoChiamataCodes.Preventivo => (Resource.Drawable.iconPreventivo, "preventivo"),
+                AppuntamentoTipoChiamataCodes.ProgrammatoCliente => (Resource.Drawable.iconProgrammatocliente, "programmato cliente"),
+                AppuntamentoTipoChiamataCodes.Sopralluogo => (Resource.Drawable.iconSopralluogo, "sopralluogo"),
+                AppuntamentoTipoChiamataCodes.Sostituzione => (Resource.Drawable.iconSostituzione, "sostituzione"),
+                AppuntamentoTipoChiamataCodes.SplitMono => (Resource.Drawable.iconSplitmono, "split mono"),
+                AppuntamentoTipoChiamataCodes.Uscita => (Resource.Drawable.iconUscita, "uscita"),
+                _ => (Resource.Drawable.iconTelefonoinviato, "telefono inviato")
             };
+            AggiungiVoce(voci, "tipo chiamata", descrizioneChiamata);
+
             // Unknown or missing call-type codes fall back to iconTelefonoinviato, so every row
             // gets an icon id. If the drawable lookup returns null, the previous image stays.
             var tipoChiamata = ResourcesCompat.GetDrawable(activity.Resources, iconResourceChiamata, null);
@@ -211,19 +226,21 @@
 
 
             // Tipo intervento
-            var iconResourceIntervento = (item.TipoIntervento ?? "") switch
-            {
-                AppuntamentoTipoInterventoCodes.ManutenzioneOrdinaria => Resource.Drawable.iconManutenzioneordinaria,
-                AppuntamentoTipoInterventoCodes.Combustione => Resource.Drawable.iconCombustione,
-                AppuntamentoTipoInterventoCodes.RiparazioneConPezzi => Resource.Drawable.iconRiparazioneconpezzi,
-                AppuntamentoTipoInterventoCodes.RiparazioneDaPreventivo => Resource.Drawable.iconRiparazionedapreventivo,
-                AppuntamentoTipoInterventoCodes.RiparazioneMOdiconolimine => Resource.Drawable.iconRiparazionecondiconolimine,
-                AppuntamentoTipoInterventoCodes.RiparazioneMOicua => Resource.Drawable.iconRiparazioneConIcua,
-                AppuntamentoTipoInterventoCodes.Assistenza => Resource.Drawable.iconAssistenza,
-                AppuntamentoTipoInterventoCodes.Lavoro => Resource.Drawable.iconLavoro,
-                "9" => Resource.Drawable.iconAltroIntervento,
-                _ => Resource.Drawable.iconManutenzioneordinaria
+            var (iconResourceIntervento, descrizioneIntervento) = (item.TipoIntervento ?? "") switch
+            {
+                AppuntamentoTipoInterventoCodes.ManutenzioneOrdinaria => (Resource.Drawable.iconManutenzioneordinaria, "manutenzione ordinaria"),
+                AppuntamentoTipoInterventoCodes.Combustione => (Resource.Drawable.iconCombustione, "combustione"),
+                AppuntamentoTipoInterventoCodes.RiparazioneConPezzi => (Resource.Drawable.iconRiparazioneconpezzi, "riparazione con pezzi"),
+                AppuntamentoTipoInterventoCodes.RiparazioneDaPreventivo => (Resource.Drawable.iconRiparazionedapreventivo, "riparazione da preventivo"),
+                AppuntamentoTipoInterventoCodes.RiparazioneMOdiconolimine => (Resource.Drawable.iconRiparazionecondiconolimine, "riparazione MO diconolimine"),
+                AppuntamentoTipoInterventoCodes.RiparazioneMOicua => (Resource.Drawable.iconRiparazioneConIcua, "riparazione MO icua"),
+                AppuntamentoTipoInterventoCodes.Assistenza => (Resource.Drawable.iconAssistenza, "assistenza"),
+                AppuntamentoTipoInterventoCodes.Lavoro => (Resource.Drawable.iconLavoro, "lavoro"),
+                "9" => (Resource.Drawable.iconAltroIntervento, "altro intervento"),
+                _ => (Resource.Drawable.iconManutenzioneordinaria, "manutenzione ordinaria")
             };
+            AggiungiVoce(voci, "tipo intervento", descrizioneIntervento);
+
             // The code "9" and every unrecognised or empty intervention code get an icon: "9"
             // shows the other-intervention icon, and the rest fall back to the ordinary
             // maintenance icon.
@@ -233,12 +250,15 @@
 
             // The comparison is exact and case-sensitive: only the string "True" shows the marker,
             // while "true" or "1" hide it.
-            iconZTL.Visibility = item.ZTL == "True" ? ViewStates.Visible : ViewStates.Gone;
-            iconParcheggio.Visibility = item.Parcheggio == "True" ? ViewStates.Visible : ViewStates.Gone;
-
-            flgModificato.Visibility = item.Modificato == "1" ? ViewStates.Visible : ViewStates.Gone;
-            flgSincronizzato.Visibility = item.Modificato == "1" && item.Sincronizzato == "1" ? ViewStates.Visible : ViewStates.Gone;
-            flgNonSincronizzato.Visibility = item.Modificato == "1" && item.Sincronizzato != "1" ? ViewStates.Visible : ViewStates.Gone;
+            var conZTL = item.ZTL == "True";
+            var conParcheggio = item.Parcheggio == "True";
+            iconZTL.Visibility = conZTL ? ViewStates.Visible : ViewStates.Gone;
+            iconParcheggio.Visibility = conParcheggio ? ViewStates.Visible : ViewStates.Gone;
+            // A hidden marker is not spoken.
+            if (conZTL)
+                AggiungiVoce(voci, "", "ZTL");
+            if (conParcheggio)
+                AggiungiVoce(voci, "", "parcheggio");
 
 
             // The arrival time is expected as "yyyy-MM-dd HH:mm:ss" in the invariant culture. When
@@ -247,11 +267,78 @@
             // The seconds are dropped. With the custom format "/", the current culture's date
             // separator is written.
             fieldDataArrivo.Text = DataArrivo != null ? DataArrivo.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
+            if (DataArrivo != null)
+            {
+                // Invariant digits, because the month has to match the keys in DescriviMese.
+                var arrivo = DataArrivo.Value;
+                var dataArrivoEstesa = DescriviData(
+                    arrivo.ToString("dd", CultureInfo.InvariantCulture),
+                    arrivo.ToString("MM", CultureInfo.InvariantCulture),
+                    arrivo.ToString("yyyy", CultureInfo.InvariantCulture));
+                AggiungiVoce(voci, "arrivo", dataArrivoEstesa + arrivo.ToString(" HH:mm", CultureInfo.InvariantCulture));
+            }
+
+            // Assigned on every bind, so a recycled row does not keep the words of the appointment
+            // it showed before.
+            view.ContentDescription = string.Join(", ", voci);
 
             return view;
         }
 
         #endregion ListAdapter
+
+        #region Descrizione vocale
+
+        /// <summary>
+        /// Adds one piece to the spoken form of a row, preceded by its label when there is one.
+        /// A blank value adds nothing, so empty fields are not announced.
+        /// </summary>
+        private static void AggiungiVoce(List<string> voci, string etichetta, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return;
+
+            voci.Add(etichetta == "" ? valore.Trim() : $"{etichetta} {valore.Trim()}");
+        }
+
+        /// <summary>
+        /// Joins the parts of a date into a spoken phrase: "05", "03" and "2024" give
+        /// "5 marzo 2024". An unrecognised month is spoken as it is written.
+        /// </summary>
+        private static string DescriviData(string giorno, string mese, string anno)
+        {
+            var meseEsteso = DescriviMese(mese).Esteso;
+            if (meseEsteso == "")
+                meseEsteso = mese;
+
+            return $"{giorno.TrimStart('0')} {meseEsteso} {anno}";
+        }
+
+        /// <summary>
+        /// Gives the abbreviation shown on screen and the full name spoken for a two-digit month.
+        /// Any other text gives two empty strings.
+        /// </summary>
+        private static (string Breve, string Esteso) DescriviMese(string mese)
+        {
+            return mese switch
+            {
+                "01" => ("GEN", "gennaio"),
+                "02" => ("FEB", "febbraio"),
+                "03" => ("MAR", "marzo"),
+                "04" => ("APR", "aprile"),
+                "05" => ("MAG", "maggio"),
+                "06" => ("GIU", "giugno"),
+                "07" => ("LUG", "luglio"),
+                "08" => ("AGO", "agosto"),
+                "09" => ("SET", "settembre"),
+                "10" => ("OTT", "ottobre"),
+                "11" => ("NOV", "novembre"),
+                "12" => ("DIC", "dicembre"),
+                _ => ("", "")
+            };
+        }
+
+        #endregion Descrizione vocale
 
         /// <summary>
         /// Handles a tap on the row button: it finds the tapped appointment from the button's Tag.
